The sound toggle and the ball and level carousels fail without saying why. If the "Sounds", "Balls" or "Levels" object is missing, or "Sounds" has no RawImage, the press ends in a bare null reference. A paging press made mid-tween, an unexpected volume value, or a missing MusicOn/MusicOff texture is silently ignored. Pressing past the first or last page is also indistinguishable from a broken carousel. Each of these cases should produce a clear log message that names the handler and the cause. Valid presses must behave exactly as they do now.

SoundsBtn reads AudioListener.volume and only acts when it is exactly 1 or exactly 0. In either branch it loads a texture with Resources.Load, looks up "Sounds" with GameObject.Find, writes the texture into that object's RawImage and flips the volume. Two things can go wrong there without a useful message. If "Sounds" is not in the scene, or carries no RawImage, the chained GetComponent call throws a NullReferenceException before the volume line runs. Any other volume, such as 0.5 set elsewhere, falls through both branches and nothing happens. The doc comment openly admits both gaps.

The carousel handlers have the same shape. BallSelNext, BallSelPrev, LevelSelNext and LevelSelPrev each call GameObject.Find and then dereference the result inside an exact float comparison chain. A missing strip throws on the first comparison. The more common silent case is the chain itself. The branches only fire when localPosition.x equals a multiple of 1000 exactly. A second press during the 0.5 s tween, or right after the 0.1 s delay, lands on something like -1437.5, which matches no branch. The button then appears dead. The same silence happens at the ends: BallSelNext at -6000, BallSelPrev at 0, LevelSelNext at -14000 and LevelSelPrev at 0.

I want each of these outcomes to leave a distinct, greppable trace. A missing object should log an error naming the handler, the object and the active scene. Pressing at the end of the strip is normal usage, so it should get a plain Debug.Log note. An off-stop position should get a warning with the actual x. A volume that is neither 0 nor 1 should get a warning. A texture that fails to load should get an error.

For the lookups I will add one small private helper that wraps GameObject.Find. It logs through Debug.LogError and returns the result unchanged, null included, so each handler can bail out with a plain return. I am not reaching for exceptions: these are UI callbacks wired from the inspector, and a thrown exception from a button callback only adds noise. The file's own style is Debug.Log, not throwing. The message includes SceneManager.GetActiveScene().name because the most likely cause is a handler wired into a scene that lacks the object. SceneManager is already imported and used here.

For the carousels, the obvious alternative is to make the comparisons tolerant, for example by rounding x to the nearest stop. That would change behaviour: a press during a tween would start a second tween from a computed stop. This task is only about reporting, so I leave the comparison chains untouched. I add a final else to each chain that hands off to a second helper. The helper takes the handler name, the strip, the end stop for that direction and the last stop of the strip. If x equals the end stop it logs a note. Otherwise it warns that x is not a page stop from 0 to the last stop in steps of 1000. Putting both cases in one helper keeps the four call sites to one line each. It also means the wording cannot drift between the ball and level strips.

Because the new else is the last branch, it sees exactly the positions the chain does not handle. In BallSelNext those are -6000 and anything off-stop, since the chain covers 0 through -5000. In BallSelPrev they are 0 and off-stop, since the chain covers -1000 through -6000. LevelSelNext and LevelSelPrev follow the same pattern with -14000 as the far stop. So the end stop passed is -6000 and 0 for the balls, -14000 and 0 for the levels. The last stop passed is -6000 or -14000 in both directions.

SoundsBtn needs a small restructure rather than a bolt-on. The lookup now happens once, up front, through the helper. Then the RawImage is fetched and checked. If either is missing, an error is logged and the method returns without touching the volume. This matches today's observable effect on volume, because the exception currently aborts before the volume assignment. The old code loaded the texture before the lookup. Swapping that order does not matter, because Resources.Load has no side effect the lookup depends on. A final else warns about any other volume value.

The texture load moves into a tiny helper that logs when Resources.Load returns null or a non-Texture2D. It still returns that null. Today a missing MusicOff simply blanks the icon and mutes. I keep that: the volume still toggles and the icon is still cleared, but now the missing resource is named in the log. Refusing to toggle over a cosmetic asset would be a worse failure than the one being reported.

Take two examples. Suppose "Balls" is at -2000 and BallSelNext is pressed. Today it tweens to -3000, and with the new lines it does exactly the same, because that branch is untouched. Now suppose the player presses again 0.3 s later, when x is around -2400. Today nothing happens and nothing is logged. With the new lines the strip still does not move, and the log shows "BallSelNext: "Balls" is at x = -2400, which is not one of the page stops from 0 to -6000 in steps of 1000, so it was not moved. It may still be tweening from an earlier press." The float prints with whatever precision ToString gives it.

A second example: a scene lacks "Sounds" and volume is 1. Today SoundsBtn throws a NullReferenceException inside the first branch and volume stays 1. With the new lines it logs that SoundsBtn found no active object named "Sounds" in the active scene and returns, and volume still stays 1. With volume at 0.5 and "Sounds" present, today nothing happens. Now a warning says the volume is 0.5, neither 0 nor 1, and the press is ignored.

Several doc comments become false and have to be mended. The SoundsBtn summary says other values do nothing and that the Find result is null when the object is missing. The BallSelNext summary says -6000 and mid-tween positions match nothing. The BallSelPrev summary says no branch matches at 0. The LevelSelNext summary says nothing happens at -14000, and the LevelSelPrev summary says no branch matches at 0. Each now describes the note, the warning and the missing-object error instead.

No public names change. All four paging handlers and SoundsBtn keep their signatures, so inspector wiring and the code that adds ButtonActions to a canvas keep working. The helpers are private, and nothing is written to PlayerPrefs or stored anywhere new.

A play-mode test should pin down the following. Each paging handler at a valid interior stop still starts the same tween and logs nothing. At its end stop it logs a plain message and does not move. At a non-stop x it logs a warning containing that x. Without its strip in the scene it logs an error instead of throwing. For SoundsBtn, the test should check volume 1 to 0 and back with the icon swapped. It should check that a missing "Sounds" or a missing RawImage logs an error and leaves the volume unchanged. It should check that volume 0.5 produces a warning and stays 0.5.

@@ -33,25 +33,76 @@
 	}
 	/// <summary>
 	/// Toggles the global listener volume between exactly 1 and 0 and swaps the texture on the
-	/// RawImage of the object named "Sounds". Any other volume value matches neither branch, so the
-	/// press does nothing. The object must exist in the scene, or the Find result is null.
+	/// RawImage of the object named "Sounds". Any other volume value is left alone and reported as a
+	/// warning. When the object or its RawImage is missing, an error is logged and the volume is not
+	/// changed; when the MusicOn or MusicOff texture cannot be loaded, the volume still toggles and
+	/// the missing resource is reported.
 	/// </summary>
 	public void SoundsBtn ()
 	{
+		GameObject soundsObject = FindRequired("Sounds", "SoundsBtn");
+		if (soundsObject == null)
+		{
+			return;
+		}
+		RawImage soundsImage = soundsObject.GetComponent<RawImage>();
+		if (soundsImage == null)
+		{
+			Debug.LogError("SoundsBtn: the object named \"Sounds\" has no RawImage component, so the sound icon cannot be swapped; the volume stays at " + AudioListener.volume + ".");
+			return;
+		}
 		if (AudioListener.volume == 1)
 		{
-			Texture2D myTexture = Resources.Load("MusicOff") as Texture2D;
-			GameObject soundsObject = GameObject.Find("Sounds");
-			soundsObject.GetComponent<RawImage>().texture = myTexture;
+			soundsImage.texture = LoadSoundsTexture("MusicOff");
 			AudioListener.volume = 0;
-			
 		}
 		else if (AudioListener.volume == 0)
 		{
-			Texture2D myTexture = Resources.Load("MusicOn") as Texture2D;
-			GameObject soundsObject = GameObject.Find("Sounds");
-			soundsObject.GetComponent<RawImage>().texture = myTexture;
+			soundsImage.texture = LoadSoundsTexture("MusicOn");
 			AudioListener.volume = 1;
+		}
+		else
+		{
+			Debug.LogWarning("SoundsBtn: AudioListener.volume is " + AudioListener.volume + ", which is neither 0 nor 1, so the press is ignored.");
+		}
+	}
+	Texture2D LoadSoundsTexture (string resourceName)
+	{
+		Texture2D texture = Resources.Load(resourceName) as Texture2D;
+		if (texture == null)
+		{
+			Debug.LogError("SoundsBtn: no Texture2D named \"" + resourceName + "\" could be loaded from a Resources folder; the sound icon is cleared.");
+		}
+		return texture;
+	}
+	/// <summary>
+	/// Looks up a scene object that a button handler depends on. When it is not found, an error
+	/// naming the handler, the object and the active scene is logged and null is returned.
+	/// </summary>
+	GameObject FindRequired (string objectName, string handler)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if (found == null)
+		{
+			Debug.LogError(handler + ": no active object named \"" + objectName + "\" in scene \"" + SceneManager.GetActiveScene().name + "\"; the button press is ignored.");
+		}
+		return found;
+	}
+	/// <summary>
+	/// Reports why a paging press left a carousel strip where it is: a plain note when the strip
+	/// already sits on the end stop for the pressed direction, otherwise a warning with the actual
+	/// x, which usually means the press came while an earlier tween was still running.
+	/// </summary>
+	void LogPageNotMoved (string handler, GameObject strip, float endStop, float lastStop)
+	{
+		float x = strip.transform.localPosition.x;
+		if (x == endStop)
+		{
+			Debug.Log(handler + ": \"" + strip.name + "\" is already on its end page at x = " + endStop + ".");
+		}
+		else
+		{
+			Debug.LogWarning(handler + ": \"" + strip.name + "\" is at x = " + x + ", which is not one of the page stops from 0 to " + lastStop + " in steps of 1000, so it was not moved. It may still be tweening from an earlier press.");
 		}
 	}
 	public void MoreBtn ()
@@ -71,12 +122,17 @@
 	
 	/// <summary>
 	/// Pages the "Balls" strip one step left through seven stops, from 0 to -6000. For example, at
-	/// -2000 it tweens to -3000 over 0.5 s after a 0.1 s delay. At -6000 no branch matches, so the
-	/// last page stays put. A position between stops, such as during a tween, also matches nothing.
+	/// -2000 it tweens to -3000 over 0.5 s after a 0.1 s delay. At -6000 the last page stays put and
+	/// only a note is logged. A position between stops, such as during a tween, is not moved either
+	/// and is reported as a warning with the actual x. A missing "Balls" object is logged as an error.
 	/// </summary>
 	public void BallSelNext ()
 	{
-		GameObject ballsObject = GameObject.Find("Balls");
+		GameObject ballsObject = FindRequired("Balls", "BallSelNext");
+		if (ballsObject == null)
+		{
+			return;
+		}
 		if (ballsObject.transform.localPosition.x == 0)
 		{
 			iTween.MoveTo(ballsObject,iTween.Hash("x",-1000,"time",0.5f,"islocal",true,"delay",0.1f,"easetype",iTween.EaseType.linear));
@@ -101,14 +157,23 @@
 		{
 			iTween.MoveTo(ballsObject,iTween.Hash("x",-6000,"time",0.5f,"islocal",true,"delay",0.1f,"easetype",iTween.EaseType.linear));
 		}
-	}
-	/// <summary>
-	/// Mirror of BallSelNext, moving 1000 units right. At 0, the first page, no branch matches.
+		else
+		{
+			LogPageNotMoved("BallSelNext", ballsObject, -6000, -6000);
+		}
+	}
+	/// <summary>
+	/// Mirror of BallSelNext, moving 1000 units right. At 0, the first page, nothing moves and a note
+	/// is logged; off-stop positions and a missing "Balls" object are reported as in BallSelNext.
 	/// </summary>
 	public void BallSelPrev ()
 	{
 		
-		GameObject ballsObject = GameObject.Find("Balls");
+		GameObject ballsObject = FindRequired("Balls", "BallSelPrev");
+		if (ballsObject == null)
+		{
+			return;
+		}
 		if (ballsObject.transform.localPosition.x == -1000)
 		{
 			iTween.MoveTo(ballsObject,iTween.Hash("x",0,"time",0.5f,"islocal",true,"delay",0.1f,"easetype",iTween.EaseType.linear));
@@ -132,6 +197,10 @@
 		else if (ballsObject.transform.localPosition.x == -6000)
 		{
 			iTween.MoveTo(ballsObject,iTween.Hash("x",-5000,"time",0.5f,"islocal",true,"delay",0.1f,"easetype",iTween.EaseType.linear));
+		}
+		else
+		{
+			LogPageNotMoved("BallSelPrev", ballsObject, 0, -6000);
 		}
 	}
 	/// <summary>
@@ -207,11 +276,16 @@
 	
 	/// <summary>
 	/// Same paging as BallSelNext, but over fifteen stops, from 0 to -14000, one per level. At
-	/// -14000 nothing happens.
+	/// -14000 nothing moves and a note is logged; off-stop positions and a missing "Levels" object
+	/// are reported as in BallSelNext.
 	/// </summary>
 	public void LevelSelNext ()
 	{
-		GameObject levelObject = GameObject.Find("Levels");
+		GameObject levelObject = FindRequired("Levels", "LevelSelNext");
+		if (levelObject == null)
+		{
+			return;
+		}
 		if (levelObject.transform.localPosition.x == 0)
 		{
 			iTween.MoveTo(levelObject,iTween.Hash("x",-1000,"time",0.5f,"islocal",true,"delay",0.1f,"easetype",iTween.EaseType.linear));
@@ -269,16 +343,23 @@
 		{
 			iTween.MoveTo(levelObject,iTween.Hash("x",-14000,"time",0.5f,"islocal",true,"delay",0.1f,"easetype",iTween.EaseType.linear));
 		}
-		
-		
-	}
-	/// <summary>
-	/// Steps back one page. At 0 no branch matches.
+		else
+		{
+			LogPageNotMoved("LevelSelNext", levelObject, -14000, -14000);
+		}
+	}
+	/// <summary>
+	/// Steps back one page. At 0 nothing moves and a note is logged; off-stop positions and a
+	/// missing "Levels" object are reported as in LevelSelNext.
 	/// </summary>
 	public void LevelSelPrev ()
 	{
 		
-		GameObject levelObject = GameObject.Find("Levels");
+		GameObject levelObject = FindRequired("Levels", "LevelSelPrev");
+		if (levelObject == null)
+		{
+			return;
+		}
 
 		if (levelObject.transform.localPosition.x == -1000)
 		{
@@ -335,6 +416,10 @@
 		else if (levelObject.transform.localPosition.x == -14000)
 		{
 			iTween.MoveTo(levelObject,iTween.Hash("x",-13000,"time",0.5f,"islocal",true,"delay",0.1f,"easetype",iTween.EaseType.linear));
+		}
+		else
+		{
+			LogPageNotMoved("LevelSelPrev", levelObject, 0, -14000);
 		}
 	}
 	/// <summary>
